The session waits for the gameplay level by running frames until it is loaded, with no limit. If that load never happens, because of a wrong level name or a load that never finishes, the program hangs silently. It should stop with a clear error instead.

After buttons.goGameplay(), Main runs single frames in a while loop until Application.loadedLevelName equals "Gameplay". Nothing bounds that loop. If the button loads a level under another name, or the load never completes, the program spins for ever. It prints no reading and never reaches the "Gameplay" step. Every other step fails loudly, because Find throws when an object is missing. This is the one step that can fail with no sign at all.

I want a wait that gives up. A private helper fits best: it runs frames until the named level is loaded and throws InvalidOperationException if the level is still not loaded after a fixed number of frames. The message names the expected level, the frame limit and the level that is loaded instead. I could add a counter inline in Main, but that clutters a body that otherwise reads as a script of player actions. It would also not help a later step that waits for another level, such as a return to the menu. InvalidOperationException comes from System, which the file already imports. I set the limit to 100 frames, ten seconds of game time at the 0.1-second step that Frames uses. That is far more than a level load should need.

The helper checks the level before each frame, so it runs exactly as many frames as the old loop whenever the level loads within the limit. The comment after the loop, and the extra Frames(1) it explains, stay valid unchanged. After the last allowed frame the helper checks once more before throwing, so a load that finishes on frame 100 still counts as success. Building the message with string concatenation is safe even if loadedLevelName is null.

For example, if the level switches to "Gameplay" on the third frame, both versions run three frames and continue. If it never switches, the current loop never ends. The new wait stops after 100 frames with "Level Gameplay not loaded after 100 frames; loaded level is " followed by whatever level is loaded, probably the menu's. A test should pin down both cases.

@@ -50,7 +50,7 @@
         Find<EnemyInfoScreen>("EnemyInfoScreen(Clone)").destroyMenu();
 
         buttons.goGameplay();
-        while (Application.loadedLevelName != "Gameplay") Frames(1);
+        WaitForLevel("Gameplay", 100);
         // Objects built during a frame's Updates are not in that frame's list of behaviours, so
         // one more frame is needed to run their Start.
         Frames(1);
@@ -91,6 +91,23 @@
     }
 
     /// <summary>
+    /// Runs frames until the named level is loaded. When the level is still not loaded after
+    /// maxFrames frames (a wrong name, or a load that never finishes), this throws
+    /// InvalidOperationException instead of running frames for ever.
+    /// </summary>
+    static void WaitForLevel(string level, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (Application.loadedLevelName == level) return;
+            Frames(1);
+        }
+        if (Application.loadedLevelName != level)
+            throw new InvalidOperationException("Level " + level + " not loaded after " + maxFrames
+                + " frames; loaded level is " + Application.loadedLevelName);
+    }
+
+    /// <summary>
     /// When no active scene object has the name, GameObject.Find gives null and this throws
     /// NullReferenceException.
     /// </summary>
